The zombie animation menu spells out fifteen nearly identical button blocks, each with a hand-typed rectangle, label and code. The position of every button and the code it stores can only be checked by reading each block. Adding an animation or moving the grid means editing several literals that must stay in step, and a slip such as a repeated code or a wrong y value is easy to miss.

Each button should get its code and position from its place in one ordered list of names. Every button must keep its current label, rectangle and stored code, and the Menu button must keep working as it does now.

Today `OnGUI` is fifteen `if (GUI.Button(...))` blocks followed by the Menu button. Each block builds its own `Rect` from literals, shows one label and assigns one integer to `Variable.animacion`. The literals follow a pattern that the comments describe but the code never uses. Codes run from 1 to 15 in drawing order. The first column sits at x 10 and holds codes 1 to 11 in rows from y 40 to y 640, 60 pixels apart. The second column sits at x 200 and holds codes 12 to 15 in its first four rows. Every button is 160 by 58.

So three things hold the same information: the order of the labels, the codes and the coordinates. Nothing ties them together. Whoever adds a sixteenth animation has to pick the next code, work out which column and row it belongs in, and type both numbers into a new block. If a block is copied and only its label is changed, two buttons store the same code, and nothing flags it. That duplication is the weakness I want to remove.

My plan is to keep one ordered array of label strings, `AnimationNames`, as the only source. The label at index i stores code i + 1, and a small static helper `ButtonRect` turns the index into the rectangle. The helper takes column = index / RowsPerColumn and row = index % RowsPerColumn, with RowsPerColumn set to 11. The x value is 10 plus 190 per column, which gives 10 and 200. The y value is 40 plus 60 per row. Width and height become the constants `ButtonWidth` and `ButtonHeight`, 160 and 58. The Menu button uses the same two constants, because it has the same size today.

I considered a parallel array of codes, or an array of rectangles, next to the names. Both would keep the two sources of truth I am trying to get rid of. The codes really are just positions counted from one, so I derive them. The positions really are a grid that wraps after eleven rows, so I derive those too. Splitting the loop into one loop per column would repeat the click handling and hard-code where the second column starts, so one loop with integer division and remainder is simpler.

Checking values against the current literals. Index 0, "idle", gives column 0 and row 0, so the rectangle is (10, 40, 160, 58) and the code is 1, exactly as the first block has it now. Index 10, "attack1", gives column 0 and row 10, so y is 40 + 600 = 640, with code 11. Index 11, "attack2", gives column 1 and row 0, so (200, 40), code 12. Index 14, "zombieRun", gives column 1 and row 3, so x = 10 + 190 = 200 and y = 40 + 180 = 220, code 15. The current block reads `new Rect(200f, 220f, 160f, 58f)` and assigns 15, so they match. This also matches what the program's tests expect: a button labelled zombieRun at x 200, y 220. "run" at index 12 still gets code 13, and "refpose" at index 13 gets 14.

Behaviour under the GUI loop stays the same. The old blocks were independent `if` statements, so every button was drawn on every pass and a click set only its own code. The new `for` loop keeps one independent `if` per index, so all fifteen buttons are still drawn in the same order, one after another. Drawing order matters for IMGUI control IDs, and it is unchanged. A click on one button still assigns only that button's code. `Variable.animacion` is probably an `int` field, since it already takes bare integer literals, so assigning `i + 1` compiles the same way. The Menu button keeps `Screen.width - 200`, keeps y 40 and keeps `Application.LoadLevel(0)`, and its comment about not resetting `Variable.animacion` stays true.

For edge cases, the array is static readonly and never changes, so the loop bound is always 15. If someone later appends a name, it lands at column 1, row 4 (y 280) with code 16. That is the natural next slot. I also have to make sure no stale comment survives. The file header says every button is its own `if`, which is no longer literally true, so I will reword it to say each button is tested separately in a loop. I will fold the per-column comments in `OnGUI` into one comment above the loop. That comment describes the derived layout and keeps the note that run and zombieRun are separate entries with codes 13 and 15.

Other files probably refer only to the class name, `OnGUI` and `Main`, and all three keep their signatures. The new members are private, so nothing outside can come to depend on them. The class stays `[Serializable]` and a `MonoBehaviour`. The added fields are static, so Unity does not serialise them and no saved scene data changes.

A test should pin down the full mapping, not just one button. For every index from 0 to 14 it should check the label, the rectangle and the stored code. At minimum it should cover the corners: idle at (10, 40) with code 1, attack1 at (10, 640) with code 11, attack2 at (200, 40) with code 12, and zombieRun at (200, 220) with code 15. It should also check that the fifteen codes are distinct and run from 1 to 15, which is the property the duplicated blocks could silently break.

@@ -1,7 +1,8 @@
 /*
  * Shows fifteen animation-name buttons that store their code, 1 to 15, in the static field
  * Variable.animacion. A Menu button 200 pixels from the right screen edge loads scene 0. Every
- * button is its own if, so all are drawn on every GUI pass and a click sets only its own code.
+ * button is tested separately in a loop, so all are drawn on every GUI pass and a click sets
+ * only its own code.
  */
 using System;
 using UnityEngine;
@@ -9,84 +10,49 @@
 [Serializable]
 public class ZombieAnimationMenu : MonoBehaviour
 {
+    // Button labels in code order: the label at index i stores code i + 1.
+    private static readonly string[] AnimationNames = new string[]
+    {
+        "idle", "shamble", "walk", "fallToFace", "beginToCrawl", "crawl", "standUp",
+        "fallBack", "hit1", "hit2", "attack1", "attack2", "run", "refpose", "zombieRun"
+    };
+    private const int RowsPerColumn = 11;
+    private const float ButtonWidth = 160f;
+    private const float ButtonHeight = 58f;
+
     public ZombieAnimationMenu()
     {
 
     }
     public virtual void OnGUI()
     {
-        // The first column is at x 10, with rows from y 40 to 640 in 60-pixel steps, and holds
-        // codes 1 to 11.
-        if (GUI.Button(new Rect(10f, 40f, 160f, 58f), "idle"))
+        // The first column at x 10 holds codes 1 to 11 in rows from y 40 to 640 in 60-pixel
+        // steps; the second column at x 200 holds codes 12 to 15 in its top four rows. The
+        // labels run and zombieRun are separate entries with separate codes, 13 and 15.
+        for (int i = 0; i < AnimationNames.Length; i++)
         {
-            Variable.animacion = 1;
-        }
-        if (GUI.Button(new Rect(10f, 100f, 160f, 58f), "shamble"))
-        {
-            Variable.animacion = 2;
-        }
-        if (GUI.Button(new Rect(10f, 160f, 160f, 58f), "walk"))
-        {
-            Variable.animacion = 3;
-        }
-        if (GUI.Button(new Rect(10f, 220f, 160f, 58f), "fallToFace"))
-        {
-            Variable.animacion = 4;
-        }
-        if (GUI.Button(new Rect(10f, 280f, 160f, 58f), "beginToCrawl"))
-        {
-            Variable.animacion = 5;
-        }
-        if (GUI.Button(new Rect(10f, 340f, 160f, 58f), "crawl"))
-        {
-            Variable.animacion = 6;
-        }
-        if (GUI.Button(new Rect(10f, 400f, 160f, 58f), "standUp"))
-        {
-            Variable.animacion = 7;
-        }
-        if (GUI.Button(new Rect(10f, 460f, 160f, 58f), "fallBack"))
-        {
-            Variable.animacion = 8;
-        }
-        if (GUI.Button(new Rect(10f, 520f, 160f, 58f), "hit1"))
-        {
-            Variable.animacion = 9;
-        }
-        if (GUI.Button(new Rect(10f, 580f, 160f, 58f), "hit2"))
-        {
-            Variable.animacion = 10;
-        }
-        if (GUI.Button(new Rect(10f, 640f, 160f, 58f), "attack1"))
-        {
-            Variable.animacion = 11;
-        }
-        // The second column at x 200 holds the remaining codes, 12 to 15, in its top four rows.
-        if (GUI.Button(new Rect(200f, 40f, 160f, 58f), "attack2"))
-        {
-            Variable.animacion = 12;
-        }
-        // The labels run and zombieRun are separate entries with separate codes, 13 and 15.
-        if (GUI.Button(new Rect(200f, 100f, 160f, 58f), "run"))
-        {
-            Variable.animacion = 13;
-        }
-        if (GUI.Button(new Rect(200f, 160f, 160f, 58f), "refpose"))
-        {
-            Variable.animacion = 14;
-        }
-        if (GUI.Button(new Rect(200f, 220f, 160f, 58f), "zombieRun"))
-        {
-            Variable.animacion = 15;
+            if (GUI.Button(ButtonRect(i), AnimationNames[i]))
+            {
+                Variable.animacion = i + 1;
+            }
         }
         // Loading build index 0 leaves this scene, and Variable.animacion is not reset here.
-        if (GUI.Button(new Rect(Screen.width - 200, 40f, 160f, 58f), "Menu"))
+        if (GUI.Button(new Rect(Screen.width - 200, 40f, ButtonWidth, ButtonHeight), "Menu"))
         {
             Application.LoadLevel(0);
         }
 
     }
 
+    // Places the label at the given index: columns are 190 pixels apart from x 10, rows are
+    // 60 pixels apart from y 40, and a new column starts after RowsPerColumn rows.
+    private static Rect ButtonRect(int index)
+    {
+        int column = index / RowsPerColumn;
+        int row = index % RowsPerColumn;
+        return new Rect(10f + column * 190f, 40f + row * 60f, ButtonWidth, ButtonHeight);
+    }
+
     public virtual void Main()
     {
     }
